When a command has no argument words, `Token.GetArgumentPass` gives inconsistent results. A command like "Find Selected" gets the selected component's type name for every argument position, so the second position repeats the first. A negative position (meaning "the last argument") on a command with no arguments returns the type name of whatever the command keyword itself resolves to, even when the command has one token or three. On an empty token array that negative call throws.

The selection stand-in should count as exactly one argument. It should be offered only for the two-token keyword form. Everything else without arguments should give null.

`GetArgumentPass` first collects every token whose `Keyword` is null into `argTokens`. It then handles two situations. If the requested pass is at or beyond `argTokens.Count`, the code checks for a two-token command whose second token is a keyword, and returns that keyword's component type name through `ParseCommandArgumentPass(null, tokens[1])`. Otherwise it returns null. In every other case it falls into the final return, which passes either the chosen argument's text or null, together with `tokens[1]` or `tokens[0]`, into `ParseCommandArgumentPass`.

The stand-in for "use this on the selection" is meant to be a single argument. The current check never looks at which pass was asked for, though. Any pass at or past the count, whether 0, 1 or 5, gets the same type name when the command is two keywords. Find asks for pass 0 as the object name and pass 1 as the component name, falling back to "Transform" when pass 1 is null. For "Find Selected", probably with Selected a keyword, both passes come back as the selected component's type name. The intended default never applies.

The negative path is worse. With no argument tokens, a pass of -1 is not `>= argTokens.Count`, so it skips the guarded block and reaches the final return. There `argTokens.Count > 0` is false, so rawArg is null. The fallback token is `tokens[1]` for two tokens and `tokens[0]` otherwise. So "Set" typed alone gives null for pass 0 but the type name of whatever the Set keyword resolves to for pass -1. The summary on `FirstOrDefault` says the base keyword resolves to the selection, so this is probably the selected component. Set then receives a null member name and a non-null value. A three-keyword command without arguments behaves the same way.

On an empty token array, the negative path even indexes `tokens[0]` and throws. The positive path returns null for the same input.

The underlying cause is that the stand-in rule lives in two places with two different conditions. The guarded block checks the token shape. The final return's `tokens.Length == 2 ? tokens[1] : tokens[0]` quietly acts as a second, looser fallback. I want the "no arguments" case decided once. When `argTokens` is empty, the answer is the stand-in only for a first-or-last request (pass 0 or negative), and only for the two-token keyword shape. Any other case gets null. When real arguments exist, a pass past the end is simply null, and a valid pass returns the token's text directly. That text is what `ParseCommandArgumentPass` already returned, since its `rawArg` is never null there.

I considered keeping the structure and only tightening the final return's fallback token. That would leave the pass-1 duplication in the guarded block untouched. I also considered making negative passes count back from the end (so -2 is the one before last). The summary deliberately says a negative index picks the last one, and only -1 is used, so I keep that meaning. I put the shape check into a small private helper so the rule is stated once, and I document it in the header and in the method summary.

One narrow case changes on purpose. Today, if real arguments exist and the tokens still happen to be two with a keyword second, an out-of-range pass returns the stand-in. That can only happen when the first token is not a keyword, which a runnable command probably never is. Under the new rule, any command with real arguments never gets the stand-in. Commands that use real arguments see identical results: "Set Selected position 1,2,3" still gives "position" for pass 0 and "1,2,3" for pass -1. "Set Selected" still gives the selected type name for both passes, because a single stand-in is both the first and the last argument.

Examples: for "Find Selected", pass 0 stays the selected component's type name. Pass 1 becomes null instead of that same name, so Find's "Transform" default takes over. For "Set" alone, pass 0 stays null and pass -1 becomes null instead of a type name. For an empty array, pass -1 returns null instead of throwing.

Tests should pin these cases: pass 1 on a two-keyword command returns null while pass 0 and -1 return the type name; pass -1 on one-token and three-keyword commands returns null; an empty array returns null for both 0 and -1; and commands with real arguments keep returning the same texts for 0, 1 and -1 as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one command word and the keyword it matches, if any, plus helpers that pull a target
  * component and argument text out of a token array. Any word whose whole text names a keyword
- * counts as a keyword, not an argument.
+ * counts as a keyword, not an argument. A command whose only other token is a keyword, as in
+ * "Call Selected", has that keyword's component type name as its single argument; every other
+ * command without arguments has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
 
         /// <summary>
         /// Arguments are the tokens matching no keyword; a negative index picks the last one.
+        /// Without any argument, a two-token command whose second token is a keyword answers the
+        /// first or last pass with that keyword's component type name, as one stand-in argument;
+        /// any other pass, and any other command without arguments, gives null.
         /// </summary>
         public static string GetArgumentPass(Token[] tokens, int argumentPass)
         {
@@ -45,21 +50,18 @@
                 }
             }
 
+            if (argTokens.Count == 0)
+            {
+                // The user may want to use this keyword on the selection, in this case, there is only two tokens.
+                // The selection stands in for a single argument, so only the first or the last pass gets it.
+                return argumentPass <= 0 ? SelectionArgument(tokens) : null;
+            }
+
             if (argumentPass >= argTokens.Count)
             {
-                // The user may want to use this keyword on the selection, in this case, there is only two tokens.
-                if (tokens.Length == 2)
-                {
-                    if (tokens[1].Keyword != null)
-                    {
-                        return ParseCommandArgumentPass(null, tokens[1]);
-                    }
-                    return null;
-                }
-
                 return null;
             }
-            return ParseCommandArgumentPass(argTokens.Count > 0 ? argTokens[argumentPass >= 0 ? argumentPass : argTokens.Count - 1].TokenString : null, tokens.Length == 2 ? tokens[1] : tokens[0]);
+            return argTokens[argumentPass >= 0 ? argumentPass : argTokens.Count - 1].TokenString;
         }
 
         /// <summary>
@@ -67,6 +69,19 @@
         /// resolves to.
         /// </summary>
         public static string ParseCommandArgumentPass(string rawArg, Token rawToken) => rawArg ?? rawToken?.Keyword?.KeywordToComponent()?.GetType()?.Name;
+
+        /// <summary>
+        /// The stand-in argument of a bare "Keyword Target" command: the type name of the component
+        /// the target keyword resolves to, or null when the tokens do not have that shape.
+        /// </summary>
+        private static string SelectionArgument(Token[] tokens)
+        {
+            if (tokens.Length != 2 || tokens[1].Keyword == null)
+            {
+                return null;
+            }
+            return ParseCommandArgumentPass(null, tokens[1]);
+        }
 
         public Token(string input)
         {
